When a date on a difficult-case row cannot be read, nothing says which row or which entry was at fault. A badly typed update date fails with a bare cast error, and an operation date that reads as the minimum DateTime goes by without notice.

We want both cases to leave a diagnostic trace that names the date entry and the row, and for a failed read also what kind of value was stored. Stored contents must stay out of the trace, since this is patient data. The values returned and the exceptions thrown must stay exactly as they are.

The model has two date properties that read the same sort of data in different ways. OpDate passes "op_date" to GetDateTime and returns the result as a plain DateTime. UpdateDate takes whatever GetValue finds under "update_date" and casts it to DateTime?. The comment above that cast already states the consequence: null gives null, a boxed DateTime gives its value, and any other type throws InvalidCastException.

That exception is the first problem. It comes from an unboxing cast, so its text can speak of types at best, and it has no knowledge of the key or of the row. If a list of rows is being serialised and one of them holds text where a date belongs, whoever reads the error learns that a cast failed somewhere. Finding the row then means stepping through the data.

The second problem is quieter. OpDate has no null state, as its comment says, so a row that was never operated on cannot say so. If the read gives DateTime.MinValue, it is handed on like any other date. I expect that is what GetDateTime gives for an absent entry, but that still has to be checked, so my condition rests on the returned value and not on a claim about the entry. No real operation carries that date, so a warning is justified however it came about.

The constraint that shapes the solution is that nothing may change for callers. The program fills OpDate and UpdateDate with DateTime.Now when it records an upload, and it passes the model to an update call. Those reads must return the same values with no extra output. A failing read must still fail with the same exception, because code further up may catch it by type.

For failures I therefore use an exception filter whose method writes the trace and always returns false. The catch body is never entered, and the original exception carries on with its type, message and stack intact. Wrapping it in a new InvalidCastException with a better message would also carry the context, but it would change the text and push the original down a level. Returning null for a bad entry would be worse, since it would hide the fault and pass a corrupt row off as one that was never updated.

The filter has another useful property. If something goes wrong while the diagnostic is being built, the runtime treats the filter as false and the original exception still propagates. A catch block that traced and then rethrew would let a failure in the tracing replace the error I am trying to explain. The cost is that the syntax needs C# 6 or later, which the project probably has.

The two catches differ in breadth on purpose. UpdateDate filters InvalidCastException only, because that is what its cast throws. OpDate filters Exception, because the conversion happens inside GetDateTime and I should not guess which types it may raise. Catching broadly is harmless here, as nothing is ever swallowed.

What goes into the message needs care. The key, the row's Id and its RegisterId are enough to find the record. The stored value itself stays out, because a misplaced entry could be clinical text. I report its type, and for a string also its length, which separates an empty string from something date-shaped. For the same reason I name the exception's type but not its message, since a format error can quote the text it failed to parse. That message is still on the exception for whoever catches it.

Take a row with Id "1024", RegisterId "77" and the string "2024-05-01" under "update_date". Today, reading UpdateDate throws InvalidCastException and says nothing about either identifier. Afterwards it throws the same exception, preceded by an error trace reading "ZyPatientDip: cannot read update_date as a date, row id '1024', register_id '77', entry holds System.String of length 10, failed with InvalidCastException." With a boxed DateTime of 1 May 2024 in that entry, both versions return the date and nothing is traced.

For the operation date, suppose the same row has DateTime.MinValue under "op_date" and GetDateTime returns it unaltered. Today the getter returns it silently. Afterwards it returns the same value and writes a warning with the key and both identifiers. The warning repeats on every read of such a row. I accept that, because suppressing repeats would need state on a model whose only job is to hold entries.

I use the framework's Trace class, since it needs no configuration object and reaches whatever listeners the host application has registered. The calls take effect only in builds that define TRACE, which is the usual default. The helpers are private methods rather than properties, so they offer nothing new to the JSON output. Each date key is now needed for the read, the diagnostic and the write, so I give the two keys private constants with the same strings, and the stored names do not move.

Tests should attach a listener and pin down four things. A string under "update_date" still throws InvalidCastException directly, with one error naming the key, the identifiers and the length but not the text. A null entry and a valid date there produce no output. A minimum OpDate comes back unchanged with one warning, and an ordinary OpDate comes back with none. A row with neither identifier should also be covered: it shows empty quotes in the message and must not fail in its own right.

@@ -2,10 +2,13 @@
  * Holds one row of the difficult-case table as a key-value model. Each property maps onto one
  * DictionaryModel entry through a key string that its getter and setter share. The two dates are
  * read differently: OpDate is non-nullable and comes from GetDateTime, while UpdateDate is
- * nullable and comes from a cast of GetValue.
+ * nullable and comes from a cast of GetValue. When either read fails, the key, the row and the
+ * type of the stored entry are traced, and the exception then goes on to the caller unchanged.
+ * An OpDate that reads as DateTime.MinValue is returned as it is, with a trace warning.
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
 
@@ -14,8 +17,14 @@
     /// <summary>
     /// 疑难杂症表  数据模型。
     ///</summary>       
+    /// <remarks>
+    /// 日期字段读取异常时输出诊断信息，只包含键名、行标识和值类型，不包含字段内容。
+    /// </remarks>
     public class ZyPatientDip : DictionaryModel
     {
+        // The date keys are shared by the getter, the setter and the diagnostics of each date.
+        private const string OpDateKey = "op_date";
+        private const string UpdateDateKey = "update_date";
         /// <summary>
         /// 序号
         /// </summary>
@@ -64,8 +73,25 @@
         {
             // OpDate is a plain DateTime, so it has no null state to mark a row that was never
             // operated on. UpdateDate does have one.
-            get { return GetDateTime("op_date"); }
-            set { SetValue(value, "op_date"); }
+            get
+            {
+                DateTime value;
+                try
+                {
+                    value = GetDateTime(OpDateKey);
+                }
+                catch (Exception ex) when (TraceDateReadFailure(OpDateKey, ex))
+                {
+                    // Never entered, because the filter always returns false.
+                    throw;
+                }
+                if (value == DateTime.MinValue)
+                {
+                    TraceMinimumDate(OpDateKey);
+                }
+                return value;
+            }
+            set { SetValue(value, OpDateKey); }
         }
         /// <summary>
         /// 操作人
@@ -103,8 +129,19 @@
         {
             // A null entry yields null and a boxed DateTime yields its value. An entry of any
             // other type throws InvalidCastException on read.
-            get { return (DateTime?)GetValue("update_date"); }
-            set { SetValue(value, "update_date"); }
+            get
+            {
+                try
+                {
+                    return (DateTime?)GetValue(UpdateDateKey);
+                }
+                catch (InvalidCastException ex) when (TraceDateReadFailure(UpdateDateKey, ex))
+                {
+                    // Never entered, because the filter always returns false.
+                    throw;
+                }
+            }
+            set { SetValue(value, UpdateDateKey); }
         }
         /// <summary>
         /// 修改状态
@@ -115,5 +152,45 @@
             get { return GetString("update_status"); }
             set { SetValue(value, "update_status"); }
         }
+        /// <summary>
+        /// 记录日期读取失败的诊断信息，始终返回 false，使原异常继续抛出
+        /// </summary>
+        private bool TraceDateReadFailure(string key, Exception ex)
+        {
+            // Only the type of the exception is traced. Its message may quote the stored text.
+            Trace.TraceError("ZyPatientDip: cannot read {0} as a date, {1}, entry holds {2}, failed with {3}.",
+                key, DescribeRow(), DescribeEntry(key), ex.GetType().Name);
+            return false;
+        }
+        /// <summary>
+        /// 记录日期为最小值的警告
+        /// </summary>
+        private void TraceMinimumDate(string key)
+        {
+            Trace.TraceWarning("ZyPatientDip: {0} reads as DateTime.MinValue, {1}.", key, DescribeRow());
+        }
+        /// <summary>
+        /// 行标识，用于诊断信息
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format("row id '{0}', register_id '{1}'", Id, RegisterId);
+        }
+        /// <summary>
+        /// 值的类型描述，不包含值的内容
+        /// </summary>
+        private string DescribeEntry(string key)
+        {
+            object raw = GetValue(key);
+            if (raw == null)
+            {
+                return "null";
+            }
+            // The length tells an empty string from date text without showing the content.
+            string text = raw as string;
+            return text != null
+                ? "System.String of length " + text.Length
+                : raw.GetType().FullName;
+        }
     }//end ZyPatientDip
 }
